The CG entries in this settings page can only sit in the order they were created. If an entry belongs earlier in the list, the user has to delete and re-enter everything after it, or live with the wrong order. Let the user reorder entries from the keyboard while the list has focus: Ctrl+Up and Ctrl+Down move the selected entry by one row, Ctrl+Home and Ctrl+End move it to the top or bottom. The moved entry stays selected, keeps its id and contents, and a real move counts as an edit to the project.

The page keeps two sequences that have to agree: the entries in data and the rows in list. Nothing in the page changes the relative order of existing entries. The row order simply follows the data order, so an entry that belongs further up stays where it was created. A user who wants a different sequence has to remove entries and put them back, which is a lot of work for something that should take one keystroke.

I want the gesture to live on the list itself. A pair of buttons would need new markup and room in the layout, and the page's behaviour can be extended without either. Ctrl with the arrow keys, Home and End fits because the plain arrows already mean "select another row" and must keep doing so. A list box normally uses Ctrl with these keys to move the focus or scroll without changing the selection, which is of little use when one entry is edited at a time, so taking those combinations over costs little.

The handler has to be attached to the tunnelling PreviewKeyDown event, not to KeyDown. The list control acts on navigation keys itself and marks them handled, so an ordinary KeyDown handler would probably never see them. Attaching it in the constructor, straight after InitializeComponent, means list exists and the subscription happens once per instance. Putting it in init would be wrong, because a second init on the same page would subscribe twice.

For the move itself, the obvious route is to reorder data and call listInit with the new index. That would work for the data, but it clears every row and builds new ones. The row holding the keyboard focus would vanish, so a second Ctrl+Up would probably not reach the list, and selecting the rebuilt row would load the same entry into the controls again for no reason. Repeated presses are the main way people use this, so losing focus after the first one would spoil it.

Instead I leave the selected row alone and let its neighbour step over it. Removing the neighbour and inserting it at the selected row's old position has the same result as moving the selected row, while that row never leaves the list. Its selection and focus survive, and the controls keep showing what they show. The same two operations run on data with the same indices, so the rows and the entries cannot drift apart. A longer move is just this step repeated until the target is reached, which lets all four keys share one routine.

Take four entries with ids 1, 2, 3 and 4 and the third row selected, so the selected index is 2. Today Ctrl+Up leaves the order at 1, 2, 3, 4. With the change the target is 1, the row at index 1 is taken out and put back at index 2, and the order becomes 1, 3, 2, 4 with id 3 still selected. With the first row selected, Ctrl+End has target 3 and takes three steps: 2, 1, 3, 4, then 2, 3, 1, 4, then 2, 3, 4, 1.

Because the selection does not change in the usual sense, I cannot count on a selection event to refresh oldIndex. It is static and decides which row a later init reselects, so the move has to set it to the target itself. Otherwise reopening the page after the example above would select index 2, which now holds id 2 and not the entry the user was working on.

The edges need care. Ctrl+Up on the first row gives target -1 and Ctrl+Down on the last gives a target equal to the count, and both are refused. Ctrl+Home on the first row gives a target equal to the current index, which is refused too. None of these should mark the project as changed, so editor() is called only after an actual move. With nothing selected the index is -1 and the routine returns before it touches data, which matters because data is probably still unset before init. For the same reason the End target is taken from the rows and not from data.

The ids stay with their entries, so anything that refers to an entry by id is unaffected. What still has to be checked is whether some other part of the program addresses these entries by position. If the game shows them in list order, the new order will appear there, and that is the point of the feature. The stored shape of an entry does not change, only the sequence.

A test should pin down that rows and data hold the same order after each of the four keys, from the first, a middle and the last row. It should also check that two presses of Ctrl+Down in a row move the entry two places without a click in between, that a refused move leaves win.edit() uncalled, and that a new init after a move selects the moved entry. Plain arrow keys and other Ctrl combinations such as copy and paste should pass through untouched, since the handler returns early for them.

@@ -3,7 +3,9 @@
  * first, since it binds win and data and rebuilds the list. Choosing a list row loads that entry
  * into `now` and fills the controls. The change handlers then write control values back into
  * `now`, and editor() reports edits through win.edit(). The static oldIndex outlives each
- * instance, so a later init reselects the last chosen row.
+ * instance, so a later init reselects the last chosen row. With the list focused, Ctrl+Up,
+ * Ctrl+Down, Ctrl+Home and Ctrl+End move the selected entry within the list; its id stays the
+ * same.
  */
 using System;
 using System.Windows;
@@ -29,9 +31,14 @@
 		/// partial values back into `now`.
 		/// </summary>
 		private bool isInit=false;
+		/// <summary>
+		/// Row that the next init selects. It follows the selected entry when that entry is moved.
+		/// </summary>
 		private static int oldIndex;
 		public SCG(){
 			InitializeComponent();
+			// The preview event is used because the list handles the navigation keys itself.
+			list.PreviewKeyDown+=list_PreviewKeyDown;
 		}
 		//事件容器发生了改变
 		private void EventList_onChange()
@@ -106,6 +113,29 @@
 			}
 			list.SelectedIndex=index;
 		}
+		//移动选中项
+		private void moveItem(int to)
+		{
+			int from=list.SelectedIndex;
+			if(from<0||to<0||to>=data.Count||to==from) return;
+			int step=to>from?1:-1;
+			while(from!=to){
+				// The neighbour steps over the selected row, so the selected row never leaves the
+				// list and keeps its selection and keyboard focus.
+				int next=from+step;
+				object row=list.Items[next];
+				list.Items.RemoveAt(next);
+				list.Items.Insert(from,row);
+				DSetCG et=data[next];
+				data.RemoveAt(next);
+				data.Insert(from,et);
+				from=next;
+			}
+			// The selected item is still the same, so list_SelectionChanged may not run here.
+			oldIndex=to;
+			list.ScrollIntoView(list.SelectedItem);
+			editor();
+		}
 		//复制事件
 		private void list_onCopy(int index)
 		{
@@ -139,6 +169,31 @@
 			// so the handlers stop writing.
 			listInit(0);
 			if(data.Count==0) now=null;
+		}
+		//快捷键移动
+		private void list_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if(Keyboard.Modifiers!=ModifierKeys.Control) return;
+			int to=list.SelectedIndex;
+			switch(e.Key){
+				case Key.Up:
+					to--;
+					break;
+				case Key.Down:
+					to++;
+					break;
+				case Key.Home:
+					to=0;
+					break;
+				case Key.End:
+					to=list.Items.Count-1;
+					break;
+				default:
+					return;
+			}
+			// Handled even when the entry cannot move, so the list does not shift its focus.
+			e.Handled=true;
+			moveItem(to);
 		}
 		//文本改变触发
 		private void name_TextChanged(object sender, TextChangedEventArgs e)
